The average used by the above-average and below-average filters is computed in one long method. That method also works out which filtered and frozen rows to leave out, so the row rules are hard to follow or change. With frozen rows in play, it sorts the row list it gets from the sheet's row filter in place, which may reorder the filter's own data. It also remembers every averaged row just to count them. Please separate the choice of left-out rows from the averaging, leave the filter's list untouched, and keep every computed average the same.

ComputeAverage mixes two jobs. One is arithmetic: walk a column, keep the numeric cells, sum them and divide. The other is a policy: which rows must not count, because the row filter lists them or because they are frozen and the filter does not filter frozen rows. The policy takes up most of the middle of the method and leaves behind several locals, fromFrozenRows, originalRows, hasBaseList, filterRows, filterRowStart and filterRowsCount, which the reader has to carry into the loop. I want the policy in its own place and the loop reduced to one simple question per row.

There is also a side effect I do not like. originalRows is whatever filter.UnfilteredRows returns, and in the frozen-row branch Array.Sort runs directly on it. If that property hands out the filter's live array, computing an average reorders the filter's data. Whether it returns a copy is something I would have to check in the filter implementations, but this method should not depend on the answer. A method that only computes a mean has no business writing to an array it was given.

The third point is smaller. The scan adds each averaged row index to a List<int>, and the only thing ever read back is list.Count. On a column with a hundred thousand numbers that is a hundred thousand stored integers for the sake of one count. A plain integer says what is meant and costs nothing, so the list goes.

For the policy I add a private method, GetSkippedModelRows, which takes the already clamped start and end and returns the rows to leave out in ascending order. It returns an empty array when there is no filter, so the caller needs neither a null check nor a separate flag. The rows from the filter are copied into a fresh list before anything else happens. Sorting is then done on that private copy, and the array from the filter is only ever read.

Frozen rows go into the same list through a second small method, AddFrozenRows. I keep the bounds as they are: leading rows run from modelRowStart up to but not including FrozenRowCount, and trailing rows run from RowCount minus FrozenTrailingRowCount through modelRowEnd. I also keep the condition that at least one of the two frozen counts is above zero before either loop runs. Dropping it would mostly make no difference, but a range that reaches past RowCount would then gain entries it does not have today.

The present code merges the two sets with ArrayHelper2.Union, and the sort just before it is probably there because Union expects ordered input. Sorting a clone and keeping Union would be the smallest repair of the side effect. I prefer to drop the union, because the result is sorted again after the view-to-model mapping anyway. The only thing Union can add is the removal of duplicates, and the new lookup does not mind duplicates.

The mapping itself stays under the same test. When HasHorizontalGridLines is true, every listed row goes through GetModelRowFromViewRow; otherwise the values are used as they are. It is an odd property to base that decision on, but changing it would change averages, and that is not what is being asked. The Buffer.BlockCopy branch simply disappears, since the list already produces its own array.

In the loop, the binary search over a shrinking window becomes a forward cursor. The present scheme removes one entry from the front for each match, which only works because rows are visited in ascending order. Two of the three stepping paths visibly increment row, and NextNonEmptyRow is presumably ascending as well, since the shrinking window already leans on that. With the same assumption, the cursor moves past every skipped row below the current one and then compares once. It is easier to verify, and it needs no hasBaseList flag to switch itself off.

Take a sheet of ten rows with one leading frozen row, no trailing ones, a filter that does not filter frozen rows and lists 8, 2, 5, and no view-to-model mapping. The column holds 1 to 10 in rows 0 to 9. Today the array from the filter is sorted to 2, 5, 8, row 0 is merged in, and rows 0, 2, 5 and 8 are skipped. The values 2, 4, 5, 7, 8 and 10 remain, which sum to 36 and average 6. With the new code the list holds 8, 2, 5, 0, its copy is sorted to 0, 2, 5, 8, and the average is again 6. The difference is that the filter's array still reads 8, 2, 5 afterwards.

The second case worth following is a skipped row the scan never lands on. Suppose rows 2, 5 and 8 are skipped and the model jumps from row 1 straight to row 5. Today the search finds 5 at position 1, drops the front entry, and keeps 5 and 8 in the window, which is still correct for row 8. In the new loop the cursor passes 2 because it is below 5, stops at 5 and skips the row. At row 8 it passes 5 and matches again, and at row 9 it runs off the end and nothing more is skipped.

Duplicates deserve a thought, because a frozen row can also be listed by the filter, and without Union it then occurs twice. With skipped rows 0, 0, 5, row 0 matches the first entry and the cursor stays there. When the scan reaches row 1, both zeros are below it and are passed over together. An entry below modelRowStart is handled the same way on the first step, so no separate trimming is needed.

Moving the filter lookup into the new method means it now happens after the range has been clamped and checked. For an empty range the method returns false before asking the filter for anything, where today it reads RowFilter and UnfilteredRows first. I do not expect that to matter to anyone. The result is the same false, and for a valid range the same properties are consulted before the scan starts.

I leave the numeric cell handling alone: the renderer lookup, the password masking and the split between whole and fractional sums all stay in the loop. Pulling them out as well would be possible, but they are part of reading a value and not of choosing rows. Addition order matters for floating-point totals, so leaving those lines untouched is also the simplest way to be sure that averages come out bit for bit as before. The summary comments that describe the skipped rows do need updating, since they mention only the filter's list and say nothing of frozen rows.

A test should pin the ten-row example, checking both the average of 6 and that an unsorted array returned from a stub filter keeps its order. I would add a case where a frozen row is also listed by the filter, one with trailing frozen rows, one with the view-to-model mapping active, and one where every numeric cell is skipped, which must still return true with an average of 0. A sheet without a row filter should average every numeric cell in the range, which covers the empty-array path.

@@ -5,7 +5,8 @@
  * creates; otherwise they use this class's own fields. The item round-trips through .NET binary
  * serialization and through a nested DynamicFilter XML element. Filter requests pass down a chain
  * of overloads to DynamicFilterItemCore. ComputeAverage scans one column for the mean and returns
- * early unless the type is AboveAverage or BelowAverage.
+ * early unless the type is AboveAverage or BelowAverage. GetSkippedModelRows decides which rows
+ * that scan leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -396,7 +397,7 @@
         #region Average
         /// <summary>
         /// Averages the numeric values in one model column over modelRowStart..modelRowEnd,
-        /// skipping the rows listed in the sheet's row filter. Returns false when there is no
+        /// skipping the rows that GetSkippedModelRows collects. Returns false when there is no
         /// sheet, the type is not average-based, or the range is empty. Returns true with avgValue
         /// 0 when no numeric cell is found.
         /// </summary>
@@ -410,7 +411,6 @@
                 return false;
             }
 
-            List<int> list = new List<int>();
             bool needToUseModel = false;
             object val = null;
 
@@ -440,14 +440,6 @@
             IConditionalFormattingModel conditionalFormatting = (sheetView.DataModel is IGroupSupport) ? null : sheetView.ConditionalFormatting;
             int row;
 
-            IRowFilter filter = sheetView.RowFilter;
-            // The frozen-row branch applies only when the filter supports frozen rows, does not
-            // filter them, and the sheet has leading or trailing frozen rows.
-            bool fromFrozenRows = ((filter != null) && (filter is IRowFilterFrozenSupport) &&
-                (!((IRowFilterFrozenSupport)filter).FilterFrozenRows) &&
-                ((sheetView.FrozenRowCount > 0) || (sheetView.FrozenTrailingRowCount > 0)));
-            int[] originalRows = (filter != null) ? filter.UnfilteredRows : null;
-
             if (modelRowStart < 0)
             {
                 modelRowStart = 0;
@@ -461,55 +453,10 @@
                 return false;
             }
 
-            bool hasBaseList = (fromFrozenRows || ((filter != null) && (originalRows != null) && (originalRows.Length > 0)));
-
-            int[] filterRows = null;
-            if (hasBaseList)
-            {
-                if (fromFrozenRows)
-                {
-                    // Leading frozen rows, from modelRowStart up to FrozenRowCount, and trailing
-                    // frozen rows, from RowCount minus FrozenTrailingRowCount through modelRowEnd,
-                    // are merged into the skip list. This keeps them out of the average.
-                    if (originalRows == null) originalRows = new int[0];
-                    Array.Sort<int>(originalRows);
-                    List<int> extras = new List<int>();
-                    for (int i = modelRowStart, c = sheetView.FrozenRowCount; i < c; i++)
-                    {
-                        extras.Add(i);
-                    }
-                    int trailingStart = (sheetView.RowCount - sheetView.FrozenTrailingRowCount);
-                    for (int i = trailingStart, c = modelRowEnd + 1; i < c; i++)
-                    {
-                        extras.Add(i);
-                    }
-                    originalRows = ArrayHelper2.Union(originalRows, extras.ToArray());
-                }
-
-                filterRows = new int[originalRows.Length];
-
-                // With horizontal grid lines, each listed row is mapped from view to model.
-                // Otherwise the ints are copied as-is, and the byte count is Length << 2 because
-                // each int is 4 bytes.
-                if (sheetView.HasHorizontalGridLines)
-                {
-                    for (int i = 0; i < filterRows.Length; i++)
-                    {
-                        filterRows[i] = sheetView.GetModelRowFromViewRow(originalRows[i]);
-                    }
-                }
-                else
-                {
-                    System.Buffer.BlockCopy(originalRows, 0, filterRows, 0, filterRows.Length << 2);
-                }
-
-                // Sorting is required because the loop below uses Array.BinarySearch on this list.
-                Array.Sort<int>(filterRows);
-            }
-
-            int filterRowStart = 0;
-
-            int filterRowsCount = (filterRows != null) ? filterRows.Length : 0;
+            // skippedIndex only moves forward, because both the skipped rows and the rows visited
+            // by the loop below are in ascending order.
+            int[] skippedRows = GetSkippedModelRows(modelRowStart, modelRowEnd);
+            int skippedIndex = 0;
 
             // Every path advances the row before checking it, so each starts one row before
             // modelRowStart.
@@ -522,6 +469,7 @@
 
             double sumInt = 0d;
             double sumOther = 0d;
+            int count = 0;
 
             while (true)
             {
@@ -554,22 +502,15 @@
                     break;
                 }
 
-                if (hasBaseList)
-                {
-                    // The search covers only the window starting at filterRowStart. Each match
-                    // shrinks it by one from the front, and once it is empty the check is skipped
-                    // for the remaining rows.
-                    int pos = (Array.BinarySearch<int>(filterRows, filterRowStart, filterRowsCount, row));
-                    if (pos >= 0)
-                    {
-                        filterRowStart++;
-                        filterRowsCount--;
-                        if (filterRowsCount == 0)
-                        {
-                            hasBaseList = false;
-                        }
-                        continue;
-                    }
+                // Skipped rows below the current row cannot match any more and are passed over for
+                // good. This also disposes of rows that are listed more than once.
+                while (skippedIndex < skippedRows.Length && skippedRows[skippedIndex] < row)
+                {
+                    skippedIndex++;
+                }
+                if (skippedIndex < skippedRows.Length && skippedRows[skippedIndex] == row)
+                {
+                    continue;
                 }
 
                 val = dataModel.GetValue(row, columnModelIndex);
@@ -613,19 +554,86 @@
                     {
                         sumOther += value;
                     }
-                    list.Add(row);
+                    count++;
                 }
             }
 
             // Example: values 2, 3.5 and 4 give sumInt = 6 and sumOther = 3.5, so the total is 9.5
             // and count is 3. That makes avgValue about 3.1667.
             sumInt += sumOther;
-            int count = list.Count;
             if (count > 0)
             {
                 avgValue = (sumInt / count);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collects the model rows that ComputeAverage leaves out, in ascending order: the rows
+        /// listed by the sheet's row filter, plus the frozen rows when the filter does not filter
+        /// them. The array is empty when nothing is left out, and a row can occur more than once.
+        /// </summary>
+        private int[] GetSkippedModelRows(int modelRowStart, int modelRowEnd)
+        {
+            IRowFilter filter = sheetView.RowFilter;
+            if (filter == null)
+            {
+                return new int[0];
+            }
+
+            // The rows are copied first, so the array handed out by the filter is never reordered.
+            List<int> rows = new List<int>();
+            int[] listedRows = filter.UnfilteredRows;
+            if (listedRows != null)
+            {
+                rows.AddRange(listedRows);
+            }
+
+            IRowFilterFrozenSupport frozenSupport = filter as IRowFilterFrozenSupport;
+            if (frozenSupport != null && !frozenSupport.FilterFrozenRows)
+            {
+                AddFrozenRows(rows, modelRowStart, modelRowEnd);
+            }
+
+            int[] skippedRows = rows.ToArray();
+
+            // With horizontal grid lines, each row is mapped from view to model. Otherwise the
+            // rows are used as they are.
+            if (sheetView.HasHorizontalGridLines)
+            {
+                for (int i = 0; i < skippedRows.Length; i++)
+                {
+                    skippedRows[i] = sheetView.GetModelRowFromViewRow(skippedRows[i]);
+                }
+            }
+
+            // Sorted after the mapping, because the mapping can change the order.
+            Array.Sort<int>(skippedRows);
+            return skippedRows;
+        }
+
+        /// <summary>
+        /// Adds the leading frozen rows, from modelRowStart up to FrozenRowCount, and the trailing
+        /// frozen rows, from RowCount minus FrozenTrailingRowCount through modelRowEnd. Adds
+        /// nothing when the sheet has no frozen rows.
+        /// </summary>
+        private void AddFrozenRows(List<int> rows, int modelRowStart, int modelRowEnd)
+        {
+            int leadingCount = sheetView.FrozenRowCount;
+            int trailingCount = sheetView.FrozenTrailingRowCount;
+            if (leadingCount <= 0 && trailingCount <= 0)
+            {
+                return;
+            }
+
+            for (int i = modelRowStart; i < leadingCount; i++)
+            {
+                rows.Add(i);
+            }
+            for (int i = sheetView.RowCount - trailingCount; i <= modelRowEnd; i++)
+            {
+                rows.Add(i);
+            }
         }
         #endregion Average
 
